Progress is written only when the player exits through the quit dialog. If the app is sent to the background and the system then closes it, everything since the last exit is lost. The game should save when it is paused, and a scene should be able to turn that off.

Right now the only path to Save is Exitbtn, which the Escape quit dialog leads to ("자동저장 됩니다"). Save serializes player_ST to Base64 in PlayerPrefs, sets the "save" flag, flushes, and pushes the same string to the cloud save. On a phone the usual way out is the home button or an app switch. Nothing saves on that path. When the OS later kills the paused process, the next Start either loads whatever older save exists or, with no "save" flag, starts a new game.

Unity calls OnApplicationPause(true) when the app goes to the background, so that is where I hook in. I call Save there rather than writing only to PlayerPrefs. That way the pause save follows the same path as an exit: flag, flush and cloud upload. It also keeps the stored format exactly as Start expects. I ignore pause(false), because resuming needs no reload; the in-memory state is still current. A timed autosave through InvokeRepeating, as CreateGold already uses, would also work, but it would upload to the cloud on every tick. The pause event covers the real risk with one save per trip to the background. I also add a public bool, SaveOnPause, defaulting to true, so a test scene or a designer can switch the behaviour off. Scenes that build the manager in code get the default, so existing setup keeps compiling and behaves the same apart from the new save.

Edge cases: Unity can send pause events early in a component's life. So I skip the save while player_ST is still null, so that Save never serializes nothing. Exitbtn is unchanged, and since Application.Quit does not raise a pause(true) there is no double save there. A test should background the app and check that the "save" flag is 1 and that the "player" string decodes back to the current Power and stage.

Example: a first-install player reaches Power 50 and presses home, and the OS later kills the app. Today PlayerPrefs has no "save" flag, so Start seeds a new game at Power 0, stage 1. With the pause hook, Save has already run, so Start loads Power 50 and the stage the player was on.

@@ -137,6 +137,10 @@
 	/// TouchDeley sets this back to false every 0.1 seconds.
 	/// </summary>
 	public bool touchDeley;
+	/// <summary>
+	/// When true, sending the app to the background runs Save, the same save Exitbtn writes.
+	/// </summary>
+	public bool SaveOnPause = true;
 
 	//저장 데이터에서 게임 타입과 기본 컬렉션만 허용
 	class SaveDataBinder : System.Runtime.Serialization.SerializationBinder
@@ -1008,6 +1012,17 @@
 	}
 
 	/// <summary>
+	/// Saves when the app is paused, so progress survives the system closing a background app.
+	/// Resuming loads nothing, and nothing is saved before Start has built player_ST.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !SaveOnPause || player_ST == null)
+			return;
+		Save();
+	}
+
+	/// <summary>
 	/// Opens a fixed web page in the system browser.
 	/// </summary>
 	public void WebPage()
